Once the sales list on the installment delete screen has been narrowed, there is no way to widen it again from the search itself. Keys typed in the sales grid only pile up, so one wrong key spoils the search, and emptying the registration number box leaves the old result in place. Backspace in the grid should take back the last typed key, and taking back the only one should bring back the full list. Leaving the number box blank after a number search should do the same. Both returns to the full list should keep the current sale selected. A typed search should start afresh whenever the full list or a number search result is loaded.

The sales grid can be narrowed in two ways, and neither can be undone where it was made. Typing in the grid appends the name of each accepted key to `sstr` and runs operation 3 of `form3_sp` with the whole string. Typing a registration number and leaving the box runs operation 7 and puts its result in the grid. In both cases the narrowed table becomes the data source, and nothing in either path leads back.

The cause on the typing side is that `sstr` is only ever extended. The handler has one assignment to it, a `+=`, and the key condition accepts codes 48 to 57 and codes above 127. Backspace is code 8, so it falls through and does nothing. The user who hits a wrong digit can only add more keys to a string that already matches the wrong thing, or nothing.

On the registration number side the cause is the blank test at the top of `tb_Shomarehsabt_Leave`. All the work sits under a check that the trimmed text is not empty, so clearing the box is silent by design. That is right when the user is merely tabbing through, but it is also what happens when the user clears the number precisely because the search is finished.

For the typed search, the obvious idea is to cut the last character off `sstr`. That does not work, because what is stored is the enum name and not the character: the 5 key adds "D5". Cutting one character leaves "D", a fragment no key press ever produces. Some accepted keys have longer names still. The unit that has to come off is the key, so I keep a list with one entry per key and join it when the query runs.

I considered turning "D5" into "5" at the same time, which would make character trimming possible. I leave that alone. The string goes to the stored procedure as `@sstr`, and how operation 3 reads it would have to be checked on the database side first. Joining the list gives exactly the string the concatenation gives today for the same keys, so the procedure sees nothing new in form.

Take the keys 5, 3, Backspace, 7. Today the searches run with "D5", then "D5D3", then Backspace does nothing, and 7 sends "D5D3D7". With the list, the first two are the same, Backspace removes "D3" and searches again with "D5", and 7 then sends "D5D7". That is what someone correcting a slip expects.

When only one key is left, taking it back should not send an empty `@sstr`, because whether operation 3 treats that as everything is unknown. Operation 1 already loads the full list through `fill_dg_forusheaghsati`, so I use that. The list of keys is cleared inside that method, after the data source is set. If the load fails, the last key is still recorded and Backspace can simply be pressed again.

For the box, the blank case needs to know whether there is anything to undo. A flag, `shomareh_filter`, becomes true when operation 7 has filled the grid and false when the full list or a typed search replaces it. Reloading on every blank leave would be simpler, but it would throw away a typed search whenever the user passed through the empty box, and would cost a query each time. With the flag, passing through stays silent as it is now.

Suppose the user searches for 12, then empties the box and moves on. Today the blank check skips everything and the grid still holds the result for 12. With the flag set, the blank case reloads all sales. If the user then returns to the box and leaves it blank again, the flag is already false and no query runs.

That reload has a trap. Leaving the box often means clicking a button, and the buttons on this screen probably act on the current sales row. If the full list came back with some other row current, the click could land on a different sale from the one the user was looking at. So the return to the full list remembers the current sale's `id`, reloads, and uses `Find` to make it current again. If nothing is selected, for instance after a search with no matches, it only reloads. The Backspace route goes through the same method and gets the same care.

The two searches also need to stop leaking into each other. Today, typing 5, then searching by number, then typing 3 sends "D5D3", though the grid no longer shows anything to do with the 5. Clearing the keys when operation 7 succeeds makes that last search "D3". The same clearing on a full load means a typed search begins anew there too. This is a visible change, but Backspace would make little sense without it, since it would be removing keys that have nothing to do with the rows on screen.

Operation 3 now has two callers, typing and taking back, so its query moves into a method of its own, `search_dg_forusheaghsati`. It keeps the same message box, the same "3" tag and the same logged source name, so existing log entries still read the same way. The shared connection is safe: each query closes it in `finally`, and neither new route starts a load while another is running. A failed typed query leaves the key recorded, as it does now, and Backspace can remove it.

Some things stay as they are. The set of accepted keys does not change, so the numeric keypad, whose codes lie between 96 and 105, still does not search. Backspace with nothing typed does nothing, even when the grid shows a number search, because that search belongs to the box. The installment grid is not refreshed when the sales list widens, just as neither search refreshes it today.

A test should pin the `@sstr` values for 5, 3, Backspace, 7 as "D5", "D5D3", "D5", "D5D7", and check that one key followed by Backspace runs operation 1 and never operation 3 with an empty string. It should also check that a blank leave reloads once after a number search, not at all otherwise, and that the sale selected before the reload is still current afterwards. That last point deserves a look on the real grid, since it depends on how `Find` moves the current row.

@@ -10,6 +10,7 @@
  */
 using Janus.Windows.GridEX.EditControls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -19,7 +20,16 @@
 {
 	public class form3 : orginal1
 	{
-		private string sstr;
+		/// <summary>
+		/// Names of the keys typed as a search in the sales grid, one entry per key, so that
+		/// Backspace can take back a whole key. Joined, they form the @sstr of operation 3.
+		/// </summary>
+		private List<string> sstr_keys = new List<string>();
+
+		/// <summary>
+		/// True while the sales grid shows the result of a registration number search.
+		/// </summary>
+		private bool shomareh_filter = false;
 
 		/// <summary>
 		/// Shared by every query in the form. Each method opens it, fills a table and closes it in
@@ -89,6 +99,9 @@
 				dataTable.Clear();
 				expr_44.Fill(dataTable);
 				this.dg_forusheaghsati.DataSource = dataTable;
+				// Every sale is listed again, so neither kind of search is in force.
+				this.sstr_keys.Clear();
+				this.shomareh_filter = false;
 			}
 			catch (SqlException ex)
 			{
@@ -179,8 +192,16 @@
 		{
 			myclass.s.leave(sender);
 			DataTable dataTable = new DataTable();
-			// Blank or whitespace-only input does nothing, so leaving an empty box is silent.
-			if (!string.IsNullOrEmpty(this.tb_Shomarehsabt.Text.Trim()))
+			// Blank or whitespace-only input undoes an earlier registration number search. With no
+			// such search in force, leaving an empty box is silent.
+			if (string.IsNullOrEmpty(this.tb_Shomarehsabt.Text.Trim()))
+			{
+				if (this.shomareh_filter)
+				{
+					this.show_all_forusheaghsati();
+				}
+			}
+			else
 			{
 				// On non-numeric input, the text is reselected and focus returned, so the user
 				// stays in the box to correct it.
@@ -244,6 +265,9 @@
 						dataTable.Clear();
 						expr_24E.Fill(dataTable);
 						this.dg_forusheaghsati.DataSource = dataTable;
+						// This result replaces any typed search, so the next typed key starts a new one.
+						this.sstr_keys.Clear();
+						this.shomareh_filter = true;
 					}
 					catch (SqlException ex)
 					{
@@ -272,37 +296,75 @@
 				this.fill_dg_Ghestbandi();
 			}
 			// Accepts key codes 48–57 (the main-row digit keys) and anything above 127.
-			// KeyCode.ToString() appends the enum name, so the 5 key adds "D5" to sstr, not "5".
+			// KeyCode.ToString() gives the enum name, so the 5 key adds "D5" to the search, not "5".
 			if (Convert.ToInt32(e.KeyCode) > 127 || (Convert.ToInt32(e.KeyCode) > 47 && Convert.ToInt32(e.KeyCode) < 58))
 			{
-				this.sstr += e.KeyCode.ToString();
-				DataTable dataTable = new DataTable();
-				try
+				this.sstr_keys.Add(e.KeyCode.ToString());
+				this.search_dg_forusheaghsati();
+			}
+			// Backspace takes back the last typed key. Taking back the only one lists every sale.
+			else if (e.KeyCode == Keys.Back && this.sstr_keys.Count > 0)
+			{
+				if (this.sstr_keys.Count == 1)
 				{
-					this.conn.Open();
-					SqlCommand sqlCommand = this.conn.CreateCommand();
-					sqlCommand.CommandType = CommandType.StoredProcedure;
-					sqlCommand.CommandText = "form3_sp";
-					sqlCommand.Parameters.AddWithValue("@st", 3);
-					sqlCommand.Parameters.AddWithValue("@sstr", this.sstr);
-					SqlDataAdapter expr_98 = new SqlDataAdapter(sqlCommand);
-					dataTable.Clear();
-					expr_98.Fill(dataTable);
-					this.dg_forusheaghsati.DataSource = dataTable;
+					this.show_all_forusheaghsati();
 				}
-				catch (SqlException ex)
+				else
 				{
-					MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-					run_sp.set_exception_log(this.Name, "form3_sp", ex.Message.setlenformsg(), "3");
+					this.sstr_keys.RemoveAt(this.sstr_keys.Count - 1);
+					this.search_dg_forusheaghsati();
 				}
-				catch (Exception ex2)
-				{
-					run_sp.set_exception_log(this.Name, "dg_forusheaghsati_KeyDown()", ex2.Message.setlenformsg(), "");
-				}
-				finally
-				{
-					this.conn.Close();
-				}
+			}
+		}
+
+		/// <summary>
+		/// Goes back from a search to the full sales list and keeps the current sale current.
+		/// </summary>
+		private void show_all_forusheaghsati()
+		{
+			// A search without any match leaves no row to return to.
+			if (Convert.ToInt32(this.dg_forusheaghsati.SelectedItems.Count) <= 0)
+			{
+				this.fill_dg_forusheaghsati();
+				return;
+			}
+			int id = Convert.ToInt32(this.dg_forusheaghsati.GetRow().Cells["id"].Value);
+			this.fill_dg_forusheaghsati();
+			this.dg_forusheaghsati.Find(this.dg_forusheaghsati.RootTable.Columns["id"], Janus.Windows.GridEX.ConditionOperator.Equal, id, 0, 1);
+		}
+
+		/// <summary>
+		/// Fills the sales grid with operation 3 for the keys typed so far.
+		/// </summary>
+		private void search_dg_forusheaghsati()
+		{
+			DataTable dataTable = new DataTable();
+			try
+			{
+				this.conn.Open();
+				SqlCommand sqlCommand = this.conn.CreateCommand();
+				sqlCommand.CommandType = CommandType.StoredProcedure;
+				sqlCommand.CommandText = "form3_sp";
+				sqlCommand.Parameters.AddWithValue("@st", 3);
+				sqlCommand.Parameters.AddWithValue("@sstr", string.Concat(this.sstr_keys.ToArray()));
+				SqlDataAdapter expr_98 = new SqlDataAdapter(sqlCommand);
+				dataTable.Clear();
+				expr_98.Fill(dataTable);
+				this.dg_forusheaghsati.DataSource = dataTable;
+				this.shomareh_filter = false;
+			}
+			catch (SqlException ex)
+			{
+				MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+				run_sp.set_exception_log(this.Name, "form3_sp", ex.Message.setlenformsg(), "3");
+			}
+			catch (Exception ex2)
+			{
+				run_sp.set_exception_log(this.Name, "dg_forusheaghsati_KeyDown()", ex2.Message.setlenformsg(), "");
+			}
+			finally
+			{
+				this.conn.Close();
 			}
 		}
 
